Anyone who fetches a procedure with its documents gets every document in the reply, and each one has its contents decrypted and, for prefilled PDFs, rendered. A caller who needs only one consent form still pays for all of them and has to pick it out afterwards. Let callers optionally name the document templates they want, so that the prefilled PDFs, the Ergebnis answer and the full answer contain and process only matching documents. If nothing matches, the document list is empty. Calls that name no templates must behave as today, and answers cut short by a time window stay unchanged.

The method fetches one procedure and then shapes the answer. Three of its branches deal with documents: the prefilled PDF branch, the Ergebnis branch and the default branch. All three go through response.Dokumente from start to end, and the signature offers no way to ask for less than that. The only limits are on content, for example the PDF branch passing over a document whose InhaltQuestionnaire is null.

The cost sits in the loops. The PDF branch decrypts each questionnaire, reads it as UTF-8 and generates a PDF from it. Ergebnis decrypts up to two contents per document, and the default branch decrypts each InhaltQuestionnaire in place. A caller interested in one form therefore triggers all of that work for its neighbours and receives their plaintext as well, only to discard it.

What a caller can sensibly name is the template identifier. Every Dokument built here already copies Dokumentenvorlagenidentifikator from the reply, and the default branch hands back the reply's own objects, clearing only the template version. So the value that selects a document is also the value by which the caller recognises it in the answer. Filtering by position or by signature state would be either fragile or too narrow.

I add the selection as a last, optional parameter that defaults to null. Existing calls keep compiling without a change and take the path without a selection. It is a collection rather than a single string, because a procedure can carry several documents and two calls for two forms would mean two trips to the backend. A new Antworteinschraenkung value would not fit: that enum says which fields come back, while this says which documents, and the two need to combine freely.

One alternative is to have the backend send fewer documents. That would mean a new request field, which the service would have to understand, and I do not want to alter the protocol for something that can be decided locally. The reply still transports everything, then, but decryption and PDF generation, the work this method does itself, shrink to what is wanted.

Another alternative is a condition inside each loop. That repeats the same comparison three times and makes it easy for one branch to drift. I prefer to work out the chosen documents once, just before the switch, in a small private helper, and let each branch use that list. The helper returns an empty list when the reply has no documents, so the null guards around the PDF and Ergebnis loops lose their purpose and those loops move out one level. What happens to each document inside them is the same as before.

The default branch needs more care. Today its result takes response.Dokumente directly, so a reply without documents yields null there and not an empty list. A caller may rely on that, so without a selection I keep assigning the response's own list. With a selection, the result gets the helper's list, which is empty when nothing matches or when the reply carried no documents.

The loop in that branch writes to the document objects: it sets Dokumentenvorlagenversion to null and replaces InhaltQuestionnaire with the decrypted bytes. The helper's list holds the same objects, not copies of them, so those writes still reach the result whether the container holds the response's list or the selected one. Unselected documents are no longer touched, and they are not returned either. The comments there speak of the response's own list and of every document, so both need rewording.

As an example, take a reply with three documents whose template identifiers are "A", "B" and "C", each with an InhaltPdfResponse and an InhaltQuestionnaireResponse, fetched with the Ergebnis restriction. At present Decrypt runs six times and three documents come back. With a selection of "B", Decrypt runs twice and the result holds the one document for "B". With no selection, the new code still makes six calls and returns three documents in the same order.

For the prefilled PDFs, suppose the selection is "A" and "C", and "C" has no InhaltQuestionnaire. The list then holds a single PDF, for "A". The existing rule that only a questionnaire produces a PDF stays in force and applies after the selection, so being selected does not guarantee an entry. The comment above that loop compares the list with response.Dokumente, which stops being the right yardstick, so I reword it to speak of the selected documents.

Null and empty have to mean different things. Null means no selection and gives every document. An empty collection means that no template is wanted and gives no documents. Treating empty as everything would be a nasty surprise for code that computes its selection and ends up with nothing, since it would then decrypt the lot. The comment on the parameter spells this out.

Matching is exact and ordinal. Passing the comparer explicitly also keeps a caller's own set, perhaps built with a different comparer, from quietly changing the rule. A document without a template identifier never matches a selection, but it is still included when there is none. If two documents share a template, both are kept, in the order of the reply. An identifier that matches nothing is not treated as a failure: the answer stays OK, and the caller can see from the returned identifiers what is absent. I find no error code in these branches that would describe the situation honestly.

The selection happens after the window checks, so a result cut short by a processing or acceptance window is built exactly as today. Whether the constructor that takes the response carries documents over still has to be checked; if it does, they remain unnarrowed there. I say so in the comment next to the selection, so nobody assumes otherwise. Restrictions that return no documents simply ignore the new argument.

Tests should count the Decrypt calls as well as look at the returned identifiers, because avoiding the work is half the point. I would cover each of the three branches with a selection of one out of three documents, then an unknown identifier, an empty collection and a document without an identifier. One more case should pin the default branch without a selection and with null documents in the reply, where Dokumente has to stay null. The same reply with a selection has to give an empty list.

@@ -3,8 +3,10 @@
  * Antworteinschraenkung. The base64 secret is decoded, and only its hash is sent with the request
  * built from caller values and request headers. The JSON reply is checked for an error text, then
  * for its processing and acceptance windows against the given time, then for template fields.
- * Finally a switch picks which fields to return. The raw secret stays local and is reused to
- * decrypt document contents in the PDF, Ergebnis and default branches.
+ * A caller can narrow the answer to the documents of given templates; that selection is made here,
+ * on the reply, before any document is decrypted. Finally a switch picks which fields to return.
+ * The raw secret stays local and is reused to decrypt the contents of the selected documents in
+ * the PDF, Ergebnis and default branches.
  */
 using PelneNia.DORMETOR.Contracts;
 using PelneNia.DORMETOR.Contracts.Einwilligungen;
@@ -25,7 +27,10 @@
         IBackendService backendService,
         IHeaderService headerService,
         IConfiguration configuration,
-        ILogger logger)
+        ILogger logger,
+        // Template identifiers of the wanted documents. Null means no selection, so every document
+        // is processed; an empty collection selects none.
+        IReadOnlyCollection<string>? dokumentenvorlagenidentifikatoren = null)
     {
         // An invalid base64 secret fails here, before any header is read or the backend is called.
         var (secret, valid) = ConvertHelper.DecodeBase64StringToByteArray(encodedSecret);
@@ -166,6 +171,10 @@
             };
         }
 
+        // Selected once for all branches, so that only wanted documents are decrypted. The list is
+        // never null. The window aborts above return before this point and are not narrowed.
+        var dokumente = WaehleDokumente(response.Dokumente, dokumentenvorlagenidentifikatoren);
+
         // Any restriction value without its own case, as well as Keine, falls through to the
         // default branch.
         switch (antwortEinschraenkung)
@@ -178,24 +187,21 @@
                 };
 
                 // Only documents with InhaltQuestionnaire produce a PDF. Others are skipped, so
-                // the list can be shorter than response.Dokumente, and it stays empty when no
-                // documents came back.
-                if (response.Dokumente != null)
-                {
-                    foreach (var dokument in response.Dokumente)
-                    {
-                        if (dokument.InhaltQuestionnaire != null)
+                // the list can be shorter than the selected documents, and it stays empty when no
+                // documents came back or none were selected.
+                foreach (var dokument in dokumente)
+                {
+                    if (dokument.InhaltQuestionnaire != null)
+                    {
+                        // The decrypted bytes are read as UTF-8 text and handed to the PDF
+                        // generator, so the plaintext must be a UTF-8 questionnaire.
+                        var decryptedQuestionnaireResponse = backendService.Decrypt(dokument.InhaltQuestionnaire, secret);
+
+                        pdfResultat.Dokumente.Add(new Dokument()
                         {
-                            // The decrypted bytes are read as UTF-8 text and handed to the PDF
-                            // generator, so the plaintext must be a UTF-8 questionnaire.
-                            var decryptedQuestionnaireResponse = backendService.Decrypt(dokument.InhaltQuestionnaire, secret);
-
-                            pdfResultat.Dokumente.Add(new Dokument()
-                            {
-                                InhaltPdf = PdfUtilities.GenerierePdfAusQuestionnaire(System.Text.Encoding.UTF8.GetString(decryptedQuestionnaireResponse)),
-                                Dokumentenvorlagenidentifikator = dokument.Dokumentenvorlagenidentifikator,
-                            });
-                        }
+                            InhaltPdf = PdfUtilities.GenerierePdfAusQuestionnaire(System.Text.Encoding.UTF8.GetString(decryptedQuestionnaireResponse)),
+                            Dokumentenvorlagenidentifikator = dokument.Dokumentenvorlagenidentifikator,
+                        });
                     }
                 }
 
@@ -251,41 +257,38 @@
                     };
                 }
 
-                if (response.Dokumente != null)
-                {
-                    foreach (var dokument in response.Dokumente)
-                    {
-                        // New Dokument objects are created here, so the response's own documents
-                        // are left unchanged in this branch.
-                        var ergebnisDokument = new Dokument()
-                        {
-                            Dokumentenvorlagenidentifikator = dokument.Dokumentenvorlagenidentifikator,
-                            Signaturdatum = dokument.Signaturdatum,
-                            Patienteneingaben = dokument.Patienteneingaben,
-                        };
-
-                        // IstUnterschrieben is set only when a signature is "Muss" or "Kann"; for
-                        // example "Kann" with a null Signaturdatum yields false, while any other
-                        // value leaves the property at its default.
-                        if (dokument.Unterschriftenleistung == "Muss" || dokument.Unterschriftenleistung == "Kann")
-                        {
-                            ergebnisDokument.IstUnterschrieben = dokument.Signaturdatum != null;
-                        }
-
-                        if (dokument.InhaltPdfResponse != null)
-                        {
-                            // Both encrypted response contents are decrypted with the raw secret;
-                            // a document lacking either keeps that property unset.
-                            ergebnisDokument.InhaltPdfResponse = backendService.Decrypt(dokument.InhaltPdfResponse, secret);
-                        }
-
-                        if (dokument.InhaltQuestionnaireResponse != null)
-                        {
-                            ergebnisDokument.InhaltQuestionnaireResponse = backendService.Decrypt(dokument.InhaltQuestionnaireResponse, secret);
-                        }
-
-                        ergebnisResultat.Dokumente.Add(ergebnisDokument);
-                    }
+                foreach (var dokument in dokumente)
+                {
+                    // New Dokument objects are created here, so the response's own documents
+                    // are left unchanged in this branch.
+                    var ergebnisDokument = new Dokument()
+                    {
+                        Dokumentenvorlagenidentifikator = dokument.Dokumentenvorlagenidentifikator,
+                        Signaturdatum = dokument.Signaturdatum,
+                        Patienteneingaben = dokument.Patienteneingaben,
+                    };
+
+                    // IstUnterschrieben is set only when a signature is "Muss" or "Kann"; for
+                    // example "Kann" with a null Signaturdatum yields false, while any other
+                    // value leaves the property at its default.
+                    if (dokument.Unterschriftenleistung == "Muss" || dokument.Unterschriftenleistung == "Kann")
+                    {
+                        ergebnisDokument.IstUnterschrieben = dokument.Signaturdatum != null;
+                    }
+
+                    if (dokument.InhaltPdfResponse != null)
+                    {
+                        // Both encrypted response contents are decrypted with the raw secret;
+                        // a document lacking either keeps that property unset.
+                        ergebnisDokument.InhaltPdfResponse = backendService.Decrypt(dokument.InhaltPdfResponse, secret);
+                    }
+
+                    if (dokument.InhaltQuestionnaireResponse != null)
+                    {
+                        ergebnisDokument.InhaltQuestionnaireResponse = backendService.Decrypt(dokument.InhaltQuestionnaireResponse, secret);
+                    }
+
+                    ergebnisResultat.Dokumente.Add(ergebnisDokument);
                 }
 
                 ergebnisResultat.Status = ResultatStatus.OK;
@@ -307,8 +310,9 @@
                     };
                 }
 
-                // Dokumente points at the response's own list, so the loop below, which edits
-                // those document objects in place, changes what this container returns.
+                // Without a selection Dokumente points at the response's own list, which may be
+                // null; with one it is the list of selected documents. Either way the loop below
+                // edits those document objects in place and so changes what this container returns.
                 var container = new VorgangHolenResultat()
                 {
                     AnnahmezeitraumVon = response.AnnahmezeitraumVon,
@@ -321,13 +325,13 @@
                     Vorgangsvorlagenidentifikator = response.Vorgangsvorlagenidentifikator,
                     Mindestsignaturebene = response.Mindestsignaturebene ?? null,
                     Unterschriftenleistung = response.Unterschriftenleistung ?? null,
-                    Dokumente = response.Dokumente,
-                };
-
-                // Dokumentenvorlagenversion is cleared on every document, and InhaltQuestionnaire
+                    Dokumente = dokumentenvorlagenidentifikatoren == null ? response.Dokumente : dokumente,
+                };
+
+                // Dokumentenvorlagenversion is cleared on every returned document, and InhaltQuestionnaire
                 // is overwritten with its decrypted bytes. The PDF and questionnaire response
                 // contents are passed through as received, without decryption.
-                foreach (var dokument in response.Dokumente ?? [])
+                foreach (var dokument in dokumente)
                 {
                     dokument.Dokumentenvorlagenversion = null;
 
@@ -341,5 +345,28 @@
 
                 return container;
         }
+    }
+
+    // Returns the documents whose template identifier is among the given ones, in the order of the
+    // reply. The list holds the same document objects as the reply, not copies of them.
+    private static List<Dokument> WaehleDokumente(
+        IEnumerable<Dokument>? dokumente,
+        IReadOnlyCollection<string>? dokumentenvorlagenidentifikatoren)
+    {
+        if (dokumente == null)
+        {
+            return [];
+        }
+
+        if (dokumentenvorlagenidentifikatoren == null)
+        {
+            return [.. dokumente];
+        }
+
+        // A document without a template identifier never matches a selection.
+        return dokumente
+            .Where(dokument => dokument.Dokumentenvorlagenidentifikator != null &&
+                dokumentenvorlagenidentifikatoren.Contains(dokument.Dokumentenvorlagenidentifikator, StringComparer.Ordinal))
+            .ToList();
     }
 }
